A Multifaceted Approach cut loses its closing animation, and can keep its sound, when the reload is shorter than that closing tail. The last two frames only advance while the instance is reloading. If the cooldown ticks it back to ready first, the tail freezes and stops drawing. Its sound object is never stopped or released, and the next throw reuses it without playing the use sound. The swing and its tail should always play out in full and release their sound, however short the cooldown. Frame timings, hit frames, shakes and the ClearShot behaviour should stay as they are.

Right now one field, `state`, drives both whether an instance can be thrown and which animation frames it plays. Update runs the swing only while `state == State.attacking`. The closing frames run only under `state == State.reloading && moveframe > 7`. Draw uses the same test, `state == State.attacking||(state == State.reloading && moveframe > 7)`. The tail of frames 8 and 9 therefore exists only for as long as the instance is reloading.

Reloading is a cooldown, and it ends on its own clock. When the swing reaches frame 8, Update sets `reloadTimer = cooldown`, and UpdateCooldown counts that down to ready with no regard for where the animation is. Frame 8 is entered with a frame timer of 3 and frame 9 with 4, so the tail takes about seven ticks. With any cooldown shorter than that, UpdateCooldown probably flips the instance to ready partway through the tail. The exact tick depends on the order in which the owner skill calls Update and UpdateCooldown.

Once the instance is ready with `moveframe` at 8 or 9, nothing advances it. The else branch in Update does nothing for ready. Draw stops drawing because the state is no longer reloading. The code that stops and unassigns `soundObject` sits inside the tail's `moveframe > 9` branch, so it never runs. The sound object stays assigned and playing until something else touches it.

The next Throw makes this worse. It resets `moveframe` to 0 and sets the state to attacking, but it leaves `soundObject` alone. The first attacking Update sees a non-null `soundObject`, skips `AssignSoundObject` and the "multifaceted_approach_use" event, and only updates the old object's position. So the second cut of a short-cooldown instance is silent on its use sound. Owner code picks a shot by checking `state == MultiFacetedApproachInstance.State.ready`, so this can happen on the very next press.

Take a cooldown of 3 as an example. Today the tick that reaches frame 8 sets reloading with `reloadTimer` 3. About three UpdateCooldown calls later the shot is ready while the tail is still on frame 8 or early in frame 9. The sprite vanishes and the sound is never released. With the change, the same cooldown still makes the shot ready after three ticks, but the tail keeps drawing through frame 9. On the tick that moves past frame 9, `moveframe` returns to 0 and the sound is stopped and unassigned. With a long cooldown such as 30, both versions behave identically. The tail finishes after seven ticks while the instance is still reloading.

The fix is to track where the animation stands separately from `state`. I am adding a private `AnimationPhase` with `idle`, `swinging` and `closing`. Throw sets `swinging`. Reaching frame 8 sets `closing`, along with the existing reloading state and `reloadTimer = cooldown`. Moving past the last frame sets `idle`. Update branches on the phase, and so does Draw, with `animationPhase != AnimationPhase.idle`. The reload state keeps its one job: deciding when the shot may be thrown again. UpdateCooldown does not need to change, since turning ready no longer has any effect on the frames. I only extend its comment to say so.

I considered the smaller option of blocking UpdateCooldown from turning ready while `moveframe > 7`. That would stretch every short cooldown to at least the tail length. The cooldown is a gameplay value passed in through Throw, so I don't want the animation to override it. Keeping the two apart lets a fast cooldown allow a new throw while the old tail is still on screen.

That case needs handling in Throw. If a new cut begins while the previous tail is still closing, the tail's sound object is still held. Throw now releases it before resetting the frames, so the first swinging Update assigns a fresh object and plays the use sound. In the normal case `soundObject` is already null at Throw, so this does nothing there.

Stopping, unassigning and nulling the sound now happens in three places: ClearShot, the end of the tail, and Throw. I am moving that sequence into one private `ReleaseSound`. The tail's old version ran `soundObject = null` outside the null check, and the helper nulls inside it. That is equivalent, because the field is already null whenever the check fails.

ClearShot has to keep its current visible behaviour. Today it sets reloading with a 20-tick timer. Mid-swing, with `moveframe` below 8, that drops the animation at once, because neither the attacking branch nor the tail branch applies. During the tail, the state was already reloading and `moveframe > 7`, so the tail keeps drawing, just without sound. The new ClearShot reproduces both cases. It sets the phase to idle only when the phase is swinging, and it leaves a closing phase alone. It still sets reloading with a 20-tick timer and releases the sound as before.

While rewriting Update, I am also replacing the scattered timing rules with a table. Today there is `frameTimer = 4`, then an override to 3 when `moveframe < 3 || moveframe > 6`, plus a separate `frameTimer = 4` in the tail and `frameTimer = 5` in Throw. These become `frameTicks = { 5, 3, 3, 4, 4, 4, 4, 3, 3, 4 }`, indexed by frame. Working through the old rules gives the same values: frame 0 five ticks, frames 1 and 2 three, frames 3, 4 and 6 four, frames 7 and 8 three, and frame 9 four. Entry 5 is never used, because the skip from 5 to 6 stays in place. A small `AdvanceFrame` increments `moveframe`, applies that skip, and loads the next duration while it is still inside the table. Both the swing and the tail call it, and the tail ends once `moveframe >= frameTicks.Length`, which is the old `> 9`.

The other rules stay as they are. The camera shakes on frames 2 and 7. Collisions are tested against `vitalRec` while `moveframe` is 3 to 5, after the frame advance. The swing hands over to the tail on the tick it reaches frame 8, and the tail only starts counting down on the following tick, because the closing branch is an else-if. Draw still chooses the rank-two sprite from the stored `transformLevel` and still flips by the player's current facing. `exitEarly` and `ExitEarly()` are not touched.

There are edge cases to check. Frame 10 reads past the table, so `AdvanceFrame` guards the lookup and the tail resets to frame 0 straight away. A Throw during a closing tail must restart cleanly at frame 0 with five ticks, which it does because Throw sets `frameTimer = frameTicks[0]` and the swinging phase. If `state` were ever set from outside, nothing would animate unless Throw was called. The owner skill probably only reads `state`, since every use of it compares against ready or reloading.

A test should pin down several things. The frame sequence 0, 1, 2, 3, 4, 6, 7, 8, 9 should come out with 5, 3, 3, 4, 4, 4, 3, 3 and 4 ticks. Collisions should be tested only on frames 3 and 4. With a cooldown of 1, UpdateCooldown should return the instance to ready while Draw still renders frames 8 and 9, and the sound should be released exactly when `moveframe` returns to 0. A second Throw after that should fire "multifaceted_approach_use" again. ClearShot mid-swing should stop drawing immediately, and ClearShot during the tail should let the tail finish.

@@ -1,9 +1,11 @@
 /*
  * Runs one reusable cut attack through a ready, attacking and reloading cycle. Throw arms it with
  * a position, damage, knockback and cooldown; Update plays the attack animation and tests hits in
- * the middle frames, then plays a two-frame closing tail while reloading. UpdateCooldown is a
- * separate call that counts the reload timer down to ready. The sound object spans these states
- * and is released when the tail ends or when ClearShot cuts the shot short.
+ * the middle frames, then plays a two-frame closing tail. UpdateCooldown is a separate call that
+ * counts the reload timer down to ready. The animation is tracked apart from that state, so the
+ * tail always plays out even if the reload finishes first. The sound object spans the swing and
+ * the tail and is released when the tail ends, when ClearShot cuts the shot short, or when a new
+ * Throw starts over a tail that is still closing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +46,26 @@
         public State state;
 
         bool exitEarly;
+
+        /// <summary>
+        /// Where the cut animation stands, kept apart from state: state says whether the instance
+        /// can be thrown, the phase says which frames still have to play.
+        /// </summary>
+        enum AnimationPhase
+        {
+            idle,
+            swinging,
+            closing
+        }
+
+        AnimationPhase animationPhase = AnimationPhase.idle;
+
+        /// <summary>
+        /// Ticks each sprite frame is held for, indexed by moveframe. Frame 0 lasts 5 ticks from
+        /// Throw; frames 1, 2, 7 and 8 last 3; the rest last 4. Frame 5 is never shown, so its
+        /// entry only keeps the indexes lined up.
+        /// </summary>
+        static readonly int[] frameTicks = { 5, 3, 3, 4, 4, 4, 4, 3, 3, 4 };
 
         /// <summary>
         /// piercingShot lets one swing strike several targets; the instance starts ready so the
@@ -94,8 +116,12 @@
             interactiveObjectsThisAttack.Clear();
             bossesHitThisAttack.Clear();
 
-            frameTimer = 5;
+            // A tail left over from the previous cut may still hold its sound; it is stopped
+            // here so this swing assigns a fresh object and plays the use sound.
+            ReleaseSound();
+            frameTimer = frameTicks[0];
             moveframe = 0;
+            animationPhase = AnimationPhase.swinging;
 
             hasHitEnemy = false;
             this.facingRight = facingRight;
@@ -108,15 +134,27 @@
         }
 
         /// <summary>
-        /// Cancels the shot straight into a 20-tick reload. soundObject is nulled so the next
-        /// attacking Update assigns a fresh one and plays the use sound again.
+        /// Cancels the shot straight into a 20-tick reload. A swing in progress is dropped at
+        /// once; a closing tail that has already begun keeps drawing to its end. soundObject is
+        /// nulled so the next swing assigns a fresh one and plays the use sound again.
         /// </summary>
         public void ClearShot()
         {
             state = State.reloading;
             reloadTimer = 20;
 
-            if(soundObject != null)
+            if (animationPhase == AnimationPhase.swinging)
+                animationPhase = AnimationPhase.idle;
+
+            ReleaseSound();
+        }
+
+        /// <summary>
+        /// Stops and unassigns the sound object, if one is held, and nulls it.
+        /// </summary>
+        void ReleaseSound()
+        {
+            if (soundObject != null)
             {
                 Sound.PlaySoundEvent(soundObject, "Stop_Object");
                 Sound.UnassignSoundObject(soundObject);
@@ -134,7 +172,7 @@
 
         public override void Update()
         {
-            if (state == State.attacking)
+            if (animationPhase == AnimationPhase.swinging)
             {
                 if (soundObject == null)
                 {
@@ -144,65 +182,64 @@
                 else
                     Sound.UpdateSoundObjectPosition(soundObject, rec.Center.X, rec.Center.Y, 0);
 
-                // Frame 0 lasts 5 ticks from Throw. Later frames last 4 ticks, except frames 1, 2,
-                // 7 and 8, which last 3.
+                // Each frame is held for the ticks given in frameTicks.
                 frameTimer--;
                 if (frameTimer <= 0)
                 {
-                    frameTimer = 4;
-                    moveframe++;
-                    if (moveframe < 3 || moveframe > 6)
-                        frameTimer = 3;
-                    // Frame 5 is skipped as soon as it is reached, so the sprite jumps from 4 to
-                    // 6.
-                    if (moveframe == 5)
-                        moveframe = 6;
+                    AdvanceFrame();
                     if (moveframe == 2 || moveframe == 7)
                         game.Camera.ShakeCamera(5, 5, false);
 
-                    // Reaching frame 8 starts the reload timer, but the else branch still plays
-                    // frames 8 and 9 before the animation resets.
+                    // Reaching frame 8 ends the swing: the reload timer starts and the closing
+                    // tail plays frames 8 and 9 from the next tick, whatever the reload does.
                     if (moveframe >= 8)
                     {
                         state = State.reloading;
                         reloadTimer = cooldown;
+                        animationPhase = AnimationPhase.closing;
                     }
-
                 }
                 // Because frame 5 is skipped, hits land only on frames 3 and 4, about 8 ticks in
                 // total.
                 if (moveframe >= 3 && moveframe <= 5)
                     CheckCollisions(vitalRec, rec);
             }
-            else
-            {
-                // The ready state, and reloading once the tail is done, do nothing here; moving
-                // past frame 9 resets to frame 0 and stops the sound.
-                if(state == State.reloading && moveframe > 7)
-                {
-                    frameTimer--;
-                    if (frameTimer <= 0)
+            else if (animationPhase == AnimationPhase.closing)
+            {
+                // The tail runs on the animation alone, so it still finishes and releases the
+                // sound when a short cooldown has already turned the instance ready. Moving past
+                // frame 9 resets to frame 0.
+                frameTimer--;
+                if (frameTimer <= 0)
+                {
+                    AdvanceFrame();
+                    if (moveframe >= frameTicks.Length)
                     {
-                        frameTimer = 4;
-                        moveframe++;
-                        if (moveframe > 9)
-                        {
-                            moveframe = 0;
-                            if (soundObject != null)
-                            {
-                                Sound.PlaySoundEvent(soundObject, "Stop_Object");
-                                Sound.UnassignSoundObject(soundObject);
-                            }
-                            soundObject = null;
-                        }
+                        moveframe = 0;
+                        animationPhase = AnimationPhase.idle;
+                        ReleaseSound();
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Moves to the next sprite frame and loads how long it is held. Frame 5 is skipped as
+        /// soon as it is reached, so the sprite jumps from 4 to 6.
+        /// </summary>
+        void AdvanceFrame()
+        {
+            moveframe++;
+            if (moveframe == 5)
+                moveframe = 6;
+            if (moveframe < frameTicks.Length)
+                frameTimer = frameTicks[moveframe];
+        }
+
+        /// <summary>
         /// Only this method lowers reloadTimer, so an instance stays reloading until its caller
-        /// ticks it.
+        /// ticks it. Turning ready here does not cut short a closing tail; Update finishes that
+        /// on its own.
         /// </summary>
         public void UpdateCooldown()
         {
@@ -231,10 +268,10 @@
 
         public void Draw(SpriteBatch s, int transformLevel)
         {
-            // Draws only while attacking or during the closing frames. It picks the rank-two
-            // sprite when the level stored by Throw is 1, and flips by the player's current
-            // facing.
-            if (state == State.attacking||(state == State.reloading && moveframe > 7))
+            // Draws while the swing or its closing frames are playing, whatever the reload state.
+            // It picks the rank-two sprite when the level stored by Throw is 1, and flips by the
+            // player's current facing.
+            if (animationPhase != AnimationPhase.idle)
             {
                 if (this.transformLevel == 1)
                 {
